Preparing an action for manual sending gives wrong results for some actions. If the action already bears the client's mark and the server handles it, the mark survives, so both sides claim the action. If the action has no time of its own, its source event is dated to the first day of year 1, which is useless to anyone ordering or reading events. After preparation, the client's mark should always match whether the server handles the action, and the source event should always bear a usable time. An action that has a time keeps it on its event.

InitializeManualAction is meant to take whatever action it is given and leave it ready to be sent by hand. It builds a manual-action event, fills in the application, user and time, hangs the event on the action, sets the schedule and then settles who handles it. Source event and schedule are overwritten unconditionally, so nothing old survives there. The other two pieces of state, the client's mark and the event's time, depend on how the action looked when it came in, and that is where it goes wrong.

The mark is the clearer fault. The present code sets HandledByClient to true when HandleByServer is false, and does nothing otherwise. Take an action with HandleByServer true and HandledByClient already true, perhaps because it was prepared earlier under other circumstances or copied from one that was. The condition is false, the block is skipped, and the action leaves with both properties true. The summary says that an action the server does not handle is the client's; an action claimed by both contradicts the plain sense of that, and it probably means that the work is done twice or by the wrong side.

The time is the second fault. The event's Timestamp is copied straight from the action. For an action stamped 2024-03-05 10:00 that is right, and the event gets the same value. For an action whose Timestamp is still DateTime.MinValue, the event is dated 0001-01-01 00:00. Such an event sorts before everything else, and its date tells an operator nothing. Whether actions are usually stamped when they are constructed is something I still have to check, but this method accepts them either way and is the one place where the event gets its time.

For the mark, I assign HandledByClient the negation of HandleByServer. With HandleByServer false the result is true, exactly as today. With HandleByServer true it becomes false, whatever it was before. Adding an else branch would do the same in more lines, and clearing the mark at the top of the method would leave it briefly wrong for no benefit. A single assignment also makes it obvious that the two properties are opposites after preparation, which is the rule that the summary should state.

For the time, I put the choice in a small private helper that takes the action's time and returns either that or DateTime.UtcNow. The stamped example still yields 2024-03-05 10:00; the unstamped one now yields the moment of preparation. I choose UTC because a local time would be ambiguous between machines; that the other event times are UTC is probable, and worth confirming. The comparison is on the exact minimum value, so any real time, however old, is passed through untouched. I do not want to second-guess an old stamp, since the caller may have a reason for it.

I considered writing the chosen time back to the action as well, so that the two would always agree. I leave the action's own Timestamp alone: the method only reads it today, and changing it would be a further effect that callers have not asked for. The consequence is that for an unstamped action the event has a time and the action still has none, so the summary can no longer say simply that the event is stamped like the action. It has to describe the fallback, and it should also say that an earlier client's mark is dropped.

The signature stays as it is, and so do the order of the assignments and the schedule. The intrusion module, the video recording page and the shared action helper all call the method with the proxy's application and current user, and those calls compile unchanged. The visible difference for them is limited to the two cases above. If some caller deliberately marks a server-handled action as the client's before this call, it would lose that mark, so the callers deserve a quick look for that.

A test should cover both values of HandleByServer, each starting with the client's mark set and unset, and expect the mark to be the opposite of HandleByServer in all four cases. For the time, one stamped action should give an event with exactly the same value, and one with DateTime.MinValue should give an event whose time lies between readings of UtcNow taken just before and just after the call, with the action's own Timestamp still at its minimum.

@@ -12,20 +12,34 @@
     {
         /// <summary>
         /// Makes the action one the operator sends by hand: its source is a manual-action event of the application and
-        /// user, stamped like the action; it applies at all times, and one the server does not handle is the client's.
+        /// user, stamped like the action, or with the current UTC time when the action has no time of its own (the
+        /// action's own time is left as it is). It applies at all times. One the server does not handle is the client's,
+        /// and one the server handles is not, even if it was marked as the client's before.
         /// </summary>
         public static void InitializeManualAction(Lantedor.Synergis.Routables.Actions.Action action, Guid application, Guid user)
         {
             var sourceEvent = Lantedor.Synergis.Routables.Events.EventBuilder.Build(EventType.ManualAction, true);
             sourceEvent.SourceApplication = application;
             sourceEvent.SourceEntity = user;
-            sourceEvent.Timestamp = action.Timestamp;
+            sourceEvent.Timestamp = GetSourceEventTime(action.Timestamp);
             action.SourceEvent = sourceEvent;
             action.Schedule = Guids.AlwaysSchedule;
-            if (!action.HandleByServer)
+            // Set both ways: the action may still carry the client's mark from before.
+            action.HandledByClient = !action.HandleByServer;
+        }
+
+        /// <summary>
+        /// The time of a manual action's source event: the action's own, or the current UTC time when the action was
+        /// never stamped, so that the event is not dated to the first day of the calendar.
+        /// </summary>
+        private static DateTime GetSourceEventTime(DateTime actionTime)
+        {
+            if (actionTime == DateTime.MinValue)
             {
-                action.HandledByClient = true;
+                return DateTime.UtcNow;
             }
+
+            return actionTime;
         }
 
         /// <summary>Makes the role (of the given kind, in the given application) an owner of the entity.</summary>
